Listeners get misleading news when a profile changes the settings. While saved settings load, listeners are told several times, the first time when some values are still the preset defaults, so anything that copies a value then can pick up the wrong one. If the saved data has none of the lines that trigger a notice, they hear nothing, though the defaults were applied. A profile reset also changes the settings silently. Listeners should be told exactly once per completed load, after all values are in place, and once after a reset. The values themselves and the saved format must stay as they are.

Loading works by putting the default preset in place and then pushing each saved value through the static setters. That is useful for the glint delay, which gets its range check that way, but the setters for tutorials, glints, hint recharge and minigame time also notify listeners on every assignment. A load is therefore announced in pieces, at moments decided by the order and presence of lines in the saved data, not by when the settings are ready.

Take saved data whose first line sets tutorials and whose later line sets the minigame time to 120, with a default preset of 45. Today the tutorials line fires a notification at once, and a listener that reads the minigame time in that callback gets 45. Another notification follows when the 120 arrives, so a listener that simply copies the value recovers, but one that acts on the first call has already acted on a mixture of preset and saved values. With the new lines nothing is sent while those lines are read, and the single call at the end finds 120.

The opposite case is silence. If the data holds only a glint delay line, or is an empty array, the defaults are applied and none of the four notifying setters runs. Listeners keep whatever they took from the previous settings. ProfileReset has the same gap, and its own comment admits it: it restores the defaults and clears the unlocked extras without telling anyone. PaintingPuzzle registers as a listener and takes its skip time from the minigame time, so a stale or early value is a practical concern.

I want the load to be one change from a listener's point of view. Assigning the fields directly in each case of the switch would avoid the setters, but it would need a second copy of the glint range check or a helper for it, and it would touch every branch. Holding notifications back for the duration of the load leaves the parsing and the setters alone, and puts the rule in the one method through which every notification passes.

The hold has to be released even when reading fails. A null array or a null entry would throw during the read, and a hold that stayed on would mute every later settings change for the rest of the session. So I move the reading into its own private method and wrap the call in try and finally, which also spares me from reindenting the whole loop. The exception still reaches the caller, and no notification is sent for a load that did not finish.

The hold is static rather than per instance. The setters notify through the registered singleton, while the load runs on whichever object the profile system calls. If a second manager exists, a flag on that object would not stop the singleton from firing. The listener list is static as well, so one shared flag matches what it guards. I don't need to remember whether anything was suppressed, because a completed load always notifies at the end, including when only the defaults were applied.

For the reset, I fire after both the defaults and the extras flag are set, so a listener never sees the reset half done. The strat index still keeps its value there, and the comment should go on saying so while dropping the claim that nothing is notified. The comment in the load about each setter firing also becomes false and has to be rewritten. Listeners will now be called on a reset for the first time, so it still has to be checked that none of them objects to that. A listener that unregisters itself inside its callback would upset the foreach, as it already does, and I leave that alone.

A test should register a counting listener that records the minigame time on each call. Loading tutorials first and a minigame time of 120 later should give one call that sees 120. An empty array should give one call with the preset values, and a reset should give one call. After a load that throws on a null entry, setting the hint recharge should still notify, which pins down the release of the hold.

@@ -68,6 +68,12 @@
 	/// </summary>
 	private static List<IDifficultyListener> m_listeners = new List<IDifficultyListener>();
 
+	/// <summary>
+	/// True while saved settings are being read. Static like the listener list, because the setters
+	/// notify through s_instance, which need not be the instance that is loading.
+	/// </summary>
+	private static bool s_holdNotifications;
+
 	public static Vector2 s_glintRange
 	{
 		get
@@ -334,6 +340,24 @@
 	{
 		Debug.Log("public void LoadFromStrings(string[] strings)");
 
+		// Listeners must not see a mixture of default and saved values, so they are told once,
+		// after the last line. The hold is released even if reading throws.
+		s_holdNotifications = true;
+		try
+		{
+			ReadSettings(strings);
+		}
+		finally
+		{
+			s_holdNotifications = false;
+		}
+
+		// Fired even when no line was usable, since the defaults have been applied by then.
+		FireDifficultyChanged();
+	}
+
+	private void ReadSettings(string[] strings)
+	{
 		// Every key starts from the default preset, so a missing or unparsable line keeps its
 		// default. InitDefaults does not touch unlocked extras, so that value stays as it was when
 		// its key is absent.
@@ -353,9 +377,9 @@
 				continue;
 			}
 			
-			// Values go through the static setters, so the glint delay is range-checked, and
-			// tutorials, glints, hint recharge and minigame time each fire a change notification
-			// as they load.
+			// Values go through the static setters, so the glint delay is range-checked. The
+			// notifications that some of those setters fire are held back by LoadFromStrings
+			// until every line has been read.
 			switch(parsedData[0])
 			{
 				case tutorialsEnabled:
@@ -457,9 +481,11 @@
 
 	public void ProfileReset()
 	{
-		// Leaves m_stratIndex as it was and fires no notification.
+		// Leaves m_stratIndex as it was. Listeners are notified once everything else is reset.
 		s_instance.InitDefaults();
 		s_unlockedExtras = false;
+
+		s_instance.FireDifficultyChanged();
 	}
 
 	public static void SetDefault()
@@ -611,6 +637,12 @@
 
 	private void FireDifficultyChanged()
 	{
+		// LoadFromStrings fires once itself when it is done, so nothing is lost here.
+		if(s_holdNotifications)
+		{
+			return;
+		}
+
 		foreach(IDifficultyListener listener in m_listeners)
 		{
 			listener.DifficultyChanged();
